Several checks in the input tests cannot tell which typed command was refused. When one Do call chains commands, such as opening a menu and then clicking inside it, the assertion only looks for "(button hidden)" somewhere in the combined output. It would still pass if the opening step were the one refused, which is the wrong reason. The restart test never checks that its naming commands went through at all. Every chained step that should succeed must be confirmed to succeed, and only the covered button may be refused, so these tests prove what their comments claim.

The third test sends chained commands to play.Do and checks the returned text with Assert.Contains("(button hidden)", ...). Two of these chains have four or two steps: "click UIManager.closeBlackBg", "click ButtonHeaderMenu#5", "click IAPPanelPremiums.clickedPreviewButton", "click IAPPanelResources.clicked5kGoldButton" in one, and "click TheUnderground.clickedUIButton", "click PirateRaid.clickedUIButton" in another. A third chain opens ButtonHeaderMenu#6 and then clicks SettingsManager.clickedEpicSkins. In each case only the last command is meant to be refused. The earlier ones set up the situation that makes the last one covered.

The assertion does not check that. Contains succeeds if any line of the output holds "(button hidden)". Suppose the shop tab ButtonHeaderMenu#5 stopped opening, because the popup was not really closed. Then the preview click and the gold click would also be refused, and the test would still pass. The same holds for the settings chain: a refused "click ButtonHeaderMenu#6" satisfies the check, and the epic skins toggle is never reached. The follow-up checks do not save this. Gems staying at 1500 and settingsEpicSkins staying false are just as true when nothing opened. The comment "The first click opened the popup" is never asserted either.

The restart test has the opposite gap. It calls play.Do with three commands to open the commander panel, type "Rex" and close the panel, and it ignores the output. If the exit click were refused, nothing would catch it. If the typing were refused, the test would fail only much later, after a full restart, as a confusing mismatch between "Nobody" and "Rex". It would not name the refused field.

I want one small helper in the test class, with one job. It takes the output of play.Do and asserts it contains neither "(button hidden)" nor "(field hidden)" nor "error:". Those are exactly the refusal texts the tests already expect, so the helper adds no new assumption about the output format. It returns the output so it can wrap a Do call inline. I prefer this to repeating three DoesNotContain lines at each site. It also reads better than a negated Contains with a longer message.

With that helper, I split each chain at the point where success should turn into refusal. The setup commands go through the helper, and the single covered command keeps the existing Assert.Contains("(button hidden)", ...). For the shop chain, closing the popup, opening tab 5 and previewing the skins stay together in one Do, since all three must pass. The gold button becomes its own call. The settings chain becomes "click ButtonHeaderMenu#6" checked as accepted, then the epic skins click checked as refused. The popup chain becomes the TheUnderground click checked as accepted, then the PirateRaid click checked as refused. That last part turns the existing comment about the first click into an assertion. In the restart test, the whole three-command chain goes through the helper, because every step there must succeed.

Another option is to keep the chains and parse the output per command, checking that only the last line holds the refusal. That would tie the tests to how Do formats multi-command output, which these lines never show. Separate Do calls need no such knowledge. They rely on Do probably running a newline-split command the same way as a single call, and the restart test's comment about newline splitting supports that. If Do steps frames between calls, that only gives the UI time to settle, and it cannot make a button visible that was covered.

Take the shop example. Today, if closeBlackBg failed to close the popup, the output would hold several "(button hidden)" lines and the test would pass. Gems would stay at 1500 and that check would pass too. After the change, the first Do reports "(button hidden)" for ButtonHeaderMenu#5, and the helper fails right there, naming the setup step. When everything works, the first call returns no refusal text, the second returns "(button hidden)" for clicked5kGoldButton, and gems stay at 1500 as before. In the restart test, a refused name field gives "(field hidden)" today. The helper now fails before Restart runs, not after it.

No existing check is dropped or loosened. Every refusal the tests expected is still asserted with the same text, and every value check keeps its expected value: 0 and then 1500 gems, skins off, no mini-game loading, "Nobody", "Rex", wave, gold to six places and hero level 1. The first test sends no commands, so it stays as it is. The single-command refusals at the top of the third test, such as TapjoyManager.HandleEarnedCurrency and TheUnderground.clickedPlayButton, are already unambiguous and stay as they are.

The comments need updating too. The comment about the epic skins toggle stays true. I add short notes where a chain is split, saying which steps must go through and which single step is covered. The comment after the PirateRaid click, about the first click opening the popup, stays as it is, because an assertion now backs it.

@@ -11,6 +11,17 @@
 
 public class StartTests
 {
+    // Fails unless every command in the output was carried out: none refused as hidden and
+    // none unknown to the scene. Steps that only set up a refusal go through this, so the
+    // refusal asserted after them cannot come from a step that was meant to succeed.
+    static string Accepted(string output)
+    {
+        Assert.DoesNotContain("(button hidden)", output);
+        Assert.DoesNotContain("(field hidden)", output);
+        Assert.DoesNotContain("error:", output);
+        return output;
+    }
+
     [Fact]
     public void StartsLogsInLoadsAndWavesBegin()
     {
@@ -38,7 +49,9 @@
             play.Until(() => Play.gm.enemyWaveNum >= 2);
             // Commands are split on newlines: the commander panel is opened first, so its name
             // field is visible when typed into.
-            play.Do("click CommanderMenu.clickedThis\ntype CommUpdateMenu.commNameField Rex\nclick CommUpdateMenu.clickedExitButton");
+            // None of the three may be refused, or the restart below would check a name that was
+            // never set.
+            Accepted(play.Do("click CommanderMenu.clickedThis\ntype CommUpdateMenu.commNameField Rex\nclick CommUpdateMenu.clickedExitButton"));
             int wave = Play.gm.enemyWaveNum;
             double gold = Play.gm.goldAmt;
             // Restart quits, which saves, then starts again on the same folder, so the values read
@@ -63,7 +76,9 @@
             Assert.Contains("(field hidden)", play.Do("type CommUpdateMenu.commNameField Rex"));
             // With no tech selected its panel lies under a cover; the epic skins toggle under their buy button.
             Assert.Contains("(button hidden)", play.Do("click TechManager.clickedSellButton"));
-            Assert.Contains("(button hidden)", play.Do("click ButtonHeaderMenu#6\nclick SettingsManager.clickedEpicSkins"));
+            // The settings tab itself must open, so that only the toggle is refused.
+            Accepted(play.Do("click ButtonHeaderMenu#6"));
+            Assert.Contains("(button hidden)", play.Do("click SettingsManager.clickedEpicSkins"));
             // None of the refused clicks or typing took effect: no gems, skins off, no mini-game
             // loading, default name kept.
             Assert.Equal(0, Play.gm.gemsAmt);
@@ -71,13 +86,17 @@
             Assert.Equal("Nobody", Play.gm.commName);
 
             // An open popup's black background lies over the rest: the other mini-game's button too.
-            Assert.Contains("(button hidden)", play.Do("click TheUnderground.clickedUIButton\nclick PirateRaid.clickedUIButton"));
+            Accepted(play.Do("click TheUnderground.clickedUIButton"));
+            Assert.Contains("(button hidden)", play.Do("click PirateRaid.clickedUIButton"));
             // The first click opened the popup; PirateRaid's pregame panel stayed closed because
             // its button was covered.
             Assert.False(PirateRaid.Instance.pregamePanel.activeSelf);
             // The skins panel lies over the shop.
             Play.gm.gemsAmt = 1500;
-            Assert.Contains("(button hidden)", play.Do("click UIManager.closeBlackBg\nclick ButtonHeaderMenu#5\nclick IAPPanelPremiums.clickedPreviewButton\nclick IAPPanelResources.clicked5kGoldButton"));
+            // Closing the popup, opening the shop and previewing the skins must all go through;
+            // only the covered gold button is refused.
+            Accepted(play.Do("click UIManager.closeBlackBg\nclick ButtonHeaderMenu#5\nclick IAPPanelPremiums.clickedPreviewButton"));
+            Assert.Contains("(button hidden)", play.Do("click IAPPanelResources.clicked5kGoldButton"));
             // Gems are unchanged, so the covered shop button bought nothing.
             Assert.Equal(1500, Play.gm.gemsAmt);
         }
